The status line on the lure screen counts every queued skill as if it could pull a monster. A queued skill that the character knows but that is not a lure skill gets no mention. If every queued skill is unknown or unsuitable while normal attack is off, the line gives no warning that nothing can pull. It should show how many queued skills are usable when that differs from the total, describe the unsuitable ones, and say plainly what happens when none is usable. Texts for a fully usable queue and for an empty queue should stay as they are.

SkillStatus builds one line that should tell the player whether the lure queue makes sense. It gives the number of skills on the character, the number still selectable, and then selected.Count as the size of the queue. After that it adds a sentence for refs the character does not know, and a closing sentence about normal attack when the queue is empty.

The weakness is that selected.Count does two jobs. It is the length of the queue, which is correct, but it is also the only test for whether there is anything to pull with. The closing sentence is guarded by selected.Count == 0, so a queue holding a single useless entry counts as a queue with skills, and the warning about normal attack being off never appears.

A queued ref can be useless in two ways. The character may not know it, which the present code reports through MissingFromCharacter. Or the character may know it while IsLureSkillKind rejects it. The second case falls through completely: the ref is not missing, so it gets no sentence, and it still raises the queue count. The candidate list filters by IsLureSkillKind, so such a ref probably comes from saved settings and not from a fresh pick, but the status line is the place where the player would expect to learn about it.

Take a character with two skills, id 10 that is a lure skill and id 20 that is not, and a queue holding 20 and 99 with normal attack off. Under the present lines the queue part reads "Lure sırasında 2 beceri." and the only remark on the queue is that one unknown saved skill is skipped. Nothing is said about 20, and nothing says that the queue has no working skill at all.

With the new lines the same input gives one missing ref and one non-lure ref, so usable is 2 minus 1 minus 1, which is 0. The queue part becomes "Lure sırasında 2 beceri (kullanılabilir 0).", the sentence about 99 stays, a new sentence describes 20 as not being a lure skill, and the line ends by saying that no queued skill can be used, normal attack is off and no pull can be made.

If id 10 joins that queue, usable becomes 1. The count then reads three skills with one usable, the two explanatory sentences remain, and the closing remark disappears because something can still pull. For a queue of only id 10, usable equals selected.Count, so the parenthesis is left out and the text matches the present one exactly. I want that, since a permanent extra number would be noise for the normal case.

I considered folding non-lure refs into the missing sentence, since both kinds are unable to pull. That would be wrong on its face, because the sentence says the character does not know the skill. The remedies differ too: an unknown skill may be learned later, while an unsuitable one should leave the queue. So NonLureRefs collects only refs that match a known skill by id, and the two groups get separate sentences, both described through DescribeRefs with the same limit of 6.

Matching in NonLureRefs compares the skill's Id with the ref's SkillId, the same identifier that Candidates passes on for the selected refs. The comment by the DistinctBy call already allows for one skill being listed twice, so I look at all entries with that id and reject the ref only if none of them passes IsLureSkillKind. A duplicate entry with different flags then does not raise a false complaint.

I compute usable by subtracting both groups from the queue length and not by running a third match of my own. That keeps the number consistent with the sentences that follow it: whatever the line names as unknown or unsuitable is exactly what was taken off. It relies on MissingFromCharacter returning one item per queued ref and never returning a ref whose id the character has, which is probably so given its name but is worth checking if a queue can hold the same ref twice.

The closing sentence moves into QueueVerdict, since it now has three situations to tell apart. With at least one usable skill it returns an empty string. With an empty queue it returns the two existing sentences word for word. With a filled but useless queue it says either that normal attack does the pulling or that no pull can be made. I deliberately do not reuse the claim that the lure cannot be saved for this last case, because saving is decided by validation, and whether validation looks at live skill data is not something this line should assert.

The branch for no live skill data stays as it is. When skills is empty there is nothing to compare the queue against, so every ref would look unknown and the new remark would be a false alarm. The early return comes before the missing and non-lure refs are computed, so a player who is not in the game keeps getting the shared text with the selected count only.

Tests should pin the whole line for a fully usable queue and for an empty queue with normal attack on and off, so that those texts are proven unchanged. Further cases should cover a queue with only a known non-lure skill, a queue with only an unknown skill, and the mixed queue above, each with both settings of normal attack, checking the usable number and the final sentence. One more case should list the same skill twice with only one entry passing IsLureSkillKind and expect no complaint.

@@ -1,7 +1,9 @@
 /*
  * Builds display text and rows for the monster lure screen from settings, skill lists, the attack
  * log and a world snapshot, without touching UI or IO. IsLureSkillKind is the filter behind
- * Candidates, and SkillStatus counts both its results and the selected skills. CenterText and
+ * Candidates, and SkillStatus counts both its results and the selected skills. NonLureRefs finds
+ * the selected skills that the character knows but that are not lure skills, and QueueVerdict
+ * words what a queue without any usable skill means for the pull. CenterText and
  * Summary read BotSettings, and Summary defers to Validate before describing anything. Decisions
  * and Nearby turn the log and the snapshot into newest-first and nearest-first rows. The only
  * shared state is the static Priorities list.
@@ -25,7 +27,24 @@
     public static List<SkillView> Candidates(IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> selected) =>
         SkillListLogic.Candidates(skills, IsLureSkillKind, selected.Select(r => r.SkillId));
 
-    /// <summary>Liste satırının geçerlilik özeti.</summary>
+    /// <summary>Sıradaki becerilerden karakterin bildiği ama Lure türünde OLMAYANLAR; bunlar canavar çekmez.</summary>
+    private static List<SkillRef> NonLureRefs(IReadOnlyList<SkillView> skills, IReadOnlyList<SkillRef> selected)
+    {
+        var result = new List<SkillRef>();
+        foreach (var r in selected)
+        {
+            // Refs the character does not know are left out here, because SkillStatus reports them
+            // in a sentence of their own.
+            var known = skills.Where(s => s.Id == r.SkillId).ToList();
+            // One entry of the lure kind is enough when the same skill is listed twice.
+            if (known.Count > 0 && !known.Any(IsLureSkillKind)) result.Add(r);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Liste satırının geçerlilik özeti: sıradaki becerilerin kaçının gerçekten çekebileceğini de söyler.
+    /// </summary>
     public static string SkillStatus(IReadOnlyList<SkillView> skills,
                                      IReadOnlyList<SkillRef> selected,
                                      bool normalAttack)
@@ -36,8 +55,15 @@
         // Distinct ids keep one skill listed twice from being counted twice as a lure skill.
         var lure = skills.Where(IsLureSkillKind).DistinctBy(s => s.Id).Count();
         var candidates = Candidates(skills, selected).Count;
+        // Neither an unknown ref nor a known ref outside the lure kind can pull a monster. What is
+        // left of the queue after both groups is its usable part.
+        var missing = SkillListLogic.MissingFromCharacter(selected, skills);
+        var nonLure = NonLureRefs(skills, selected);
+        var usable = selected.Count - missing.Count - nonLure.Count;
+        // The usable count is shown only when it differs from the queue length.
         var text = $"Karakterde {skills.Count} beceri · seçilebilir Lure becerisi {candidates} · " +
-                   $"Lure sırasında {selected.Count} beceri.";
+                   $"Lure sırasında {selected.Count} beceri" +
+                   $"{(usable < selected.Count ? $" (kullanılabilir {usable})" : string.Empty)}.";
         // If lure skills exist but candidates is zero, the text says all of them are queued. For
         // example, lure 3 and candidates 0 gives "Karakterin 3 Lure becerisinin hepsi sırada."
         if (lure == 0)
@@ -46,16 +72,32 @@
         else if (candidates == 0) text += $" Karakterin {lure} Lure becerisinin hepsi sırada.";
         // Selected refs the character does not know are counted and described, with 6 passed as
         // the limit to DescribeRefs.
-        var missing = SkillListLogic.MissingFromCharacter(selected, skills);
         if (missing.Count > 0)
             text += $" Karakterin bilmediği {missing.Count} kayıtlı beceri atlanır: {SkillListLogic.DescribeRefs(missing, 6)}.";
+        // Known refs outside the lure kind are described apart from the unknown ones, because the
+        // player has to take them out of the queue rather than learn them.
+        if (nonLure.Count > 0)
+            text += $" Sıradaki {nonLure.Count} beceri Lure becerisi değil, canavar çekmez: " +
+                    $"{SkillListLogic.DescribeRefs(nonLure, 6)}.";
+        return text + QueueVerdict(selected.Count, usable, normalAttack);
+    }
+
+    /// <summary>Sırada kullanılabilir beceri yoksa çekmenin nasıl (ya da hiç) yapılacağını anlatan son cümle.</summary>
+    private static string QueueVerdict(int selected, int usable, bool normalAttack)
+    {
+        // One usable skill is enough to pull, so there is nothing to add.
+        if (usable > 0) return string.Empty;
         // An empty selection is only reported as workable when normal attack is on. Otherwise the
         // text says the lure cannot be saved.
-        if (selected.Count == 0)
-            text += normalAttack
+        if (selected == 0)
+            return normalAttack
                 ? " Beceri yok: normal saldırıyla çekilir."
                 : " Beceri yok ve normal saldırı kapalı: Lure kaydedilemez.";
-        return text;
+        // The queue has entries but none can pull. The text speaks of the pull and not of saving,
+        // because saving is decided by Validate.
+        return normalAttack
+            ? " Sıradaki hiçbir beceri kullanılamaz: normal saldırıyla çekilir."
+            : " Sıradaki hiçbir beceri kullanılamaz ve normal saldırı kapalı: çekme yapılamaz.";
     }
 
     /// <summary>Merkez satırının etkin duruma göre gerçek metni.</summary>
